A keyboard light controller gives its current as one instantaneous reading per call, and that reading is negative when it could not be taken. One noisy sample or one failed read therefore decides what a caller sees for the whole tray. Callers should be able to ask any keyboard light for a steadier figure: the mean of a chosen number of readings, taken a chosen time apart, with failed readings left out and a clear negative answer when none succeed. Existing controllers must keep working without being touched, and the single reading must behave as it does today.

`IKeyboardLight` offers one way to learn what the product draws: `GetCurrent(int trayIndex)`, a bare float in mA. Its comment gives the only rule, that the value is negative when it could not be read. Nothing in the contract says how steady the value is, and nothing offers more than one sample. A caller that wants a dependable figure has to write its own loop around the call.

That loop is easy to get wrong because the failure marker shares the number line with the measurements. Suppose three consecutive readings are 120, -1 and 126. A caller that uses only the second gets -1 and learns nothing, although the tray is readable a moment earlier and later. A caller that naively averages all three gets about 81.7 mA, which looks like a plausible current and is simply wrong. The right answer is 123, the mean of the two readings that succeeded. The rule for skipping failures belongs beside the contract that defines the failure value.

The obvious move is a new member on `IKeyboardLight`, and I decide against it. `KeyboardLightService` already has its own public `GetCurrent(int trayIndex)` and is most likely not the only controller, since the application collects several `IKeyboardLight` services into a list. A new interface member would oblige every one of them to supply the same averaging code. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and it works for every controller through the member they already have.

So `GetAverageCurrent` goes into a static class, `KeyboardLightExtensions`, directly after the interface and in the same namespace. It takes the tray index, a sample count and an interval in milliseconds. It calls `GetCurrent` once per sample, passes over values below zero, and divides the sum by the number of readable values rather than by the number of attempts. With 120, -1 and 126 the sum is 246, the count is 2 and the result is 123. I accumulate in double so that many samples do not lose precision before the final conversion to float.

When every reading fails there is no mean to give, and dividing by zero would yield NaN, which slips past a check for a negative value. I return a named constant, `UnreadableCurrent`, equal to -1. This keeps the convention callers already know: negative means not read. One consequence should be stated openly: if a controller answers -5 each time, the average is still -1, so any distinction hidden in the size of the negative number is not carried over. The existing comment gives that size no meaning, so I consider this acceptable. Zero counts as a real reading, because the contract reserves only negative values, and an unlit product may well draw nothing.

The pause sits between readings only, so one sample involves no wait, and three samples at 20 ms sleep twice. It uses `Thread.Sleep`, which is why `System.Threading` joins the imports. The call therefore blocks its thread, and the method comment says so, because someone calling from the user interface thread needs to know. An asynchronous version would be heavier than this need warrants, as `GetCurrent` itself is synchronous.

A sample count below one has no sensible answer. Returning the unreadable value would disguise a programming mistake as a hardware problem, so I throw `ArgumentOutOfRangeException`. A negative interval gets the same treatment, which matters because `Thread.Sleep(-1)` waits forever. Both checks run before the first reading, so a bad argument never touches the controller. I leave both numbers to the caller instead of choosing defaults, since the right sampling depends on the light being used.

Two comments change along with this. The one on `GetCurrent` now says that it describes a single reading and points to the averaged one. The interface summary tells an implementer that figures built from several calls live in the extension class, so a controller has only the interface members to provide. The signature of `GetCurrent` stays as it is, and so do the members around it.

A test needs only a fake `IKeyboardLight` that plays back a list of currents. It should pin 120, -1, 126 giving 123, all failures giving `UnreadableCurrent`, a zero reading being included in the mean, and one sample returning that reading. It should also check that `GetCurrent` is called exactly as often as requested with the same tray index, and not at all when the count is 0 or the interval is negative.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using KeyboardBacklight;
 using SysaLix.Cocoa.SDK;
 using SysaLix.Common;
@@ -52,6 +53,8 @@
 
     /// <summary>
     /// The keyboard light controller that powers the product under test.
+    /// Figures built from several calls are in KeyboardLightExtensions, so that a controller
+    /// has only the members below to provide.
     /// </summary>
     public interface IKeyboardLight : IRoleInterface
     {
@@ -63,7 +66,8 @@
         IActionResult BeforeStartInspection(int trayIndex);
         IActionResult SetLight(int trayIndex, Light light, KeyboardLightEnv env, string serialNumber);
         /// <summary>
-        /// Current in mA; negative when it could not be read.
+        /// Current in mA of a single reading; negative when it could not be read.
+        /// GetAverageCurrent gives the mean of several.
         /// </summary>
         float GetCurrent(int trayIndex);
         /// <summary>
@@ -73,4 +77,45 @@
         IActionResult LightUpTest(int trayIndex, string serialNumber);
         IActionResult Stop(int trayIndex);
     }
+
+    /// <summary>
+    /// Figures that any keyboard light can give through the members of IKeyboardLight.
+    /// </summary>
+    public static class KeyboardLightExtensions
+    {
+        /// <summary>
+        /// What GetAverageCurrent returns when none of its readings succeeded.
+        /// </summary>
+        public const float UnreadableCurrent = -1f;
+
+        /// <summary>
+        /// Mean current in mA of sampleCount readings taken intervalMs apart. Readings that failed
+        /// are left out; UnreadableCurrent when all of them failed. Blocks the calling thread
+        /// between the readings.
+        /// </summary>
+        public static float GetAverageCurrent(this IKeyboardLight keyboardLight, int trayIndex, int sampleCount, int intervalMs)
+        {
+            if (sampleCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), "At least one reading is needed.");
+            if (intervalMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), "The interval must not be negative.");
+
+            var sum = 0d;
+            var readableCount = 0;
+            for (var i = 0; i < sampleCount; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(intervalMs);
+
+                var current = keyboardLight.GetCurrent(trayIndex);
+                if (current < 0)
+                    continue;
+
+                sum += current;
+                readableCount++;
+            }
+
+            return readableCount > 0 ? (float)(sum / readableCount) : UnreadableCurrent;
+        }
+    }
 }
